The small product card's remove click can only reach a parent through a bound RemoveCommand, so a page working in code-behind hears nothing. Add a public RemoveRequested event, sent by the card before any command runs and withheld when a bound command refuses, so such pages can handle removal.

OnRemoveClicked does one thing: if RemoveCommand is bound and its CanExecute returns true for RemoveCommandParameter, it executes the command. With no command bound, the null-conditional yields null, the comparison with true fails and the click vanishes. That suits a view model, but a page that places the card directly and handles it in code-behind has to build an ICommand just to learn that the user wants the item removed.

An ordinary .NET event fits better than another bindable property, because a subscriber needs only a method, and the file already imports System for EventHandler. I pass the card as sender so one handler can serve several cards and read RemoveCommandParameter from the right one. A bound command that refuses should still block the whole request; otherwise a page could act on a removal its view model has just disallowed. So the check turns around: only an explicit false stops the click, while a missing command lets it continue to the event.

Order matters too. Executing the command may well take the item out of a list and rebind the card, so I raise the event first, while the card still holds the item. The reverse risk is a handler that rebinds the card before the command runs, so the command and its parameter are read once at the start and used throughout. An exception thrown by a handler would keep the command from running; that only concerns code that subscribes.

Take a card with no command and one subscriber: today a click does nothing, and afterwards the subscriber is called once. With a command whose CanExecute returns true for parameter 42, Execute receives 42 both before and after, with the event now preceding it. With CanExecute returning false, neither happens. Tests should pin down those three cases, the order, the sender, and a handler that clears RemoveCommandParameter while the command still receives 42. Existing bindings need no change, since nothing is raised without a subscriber.

@@ -115,6 +115,12 @@
                 default(object),
                 BindingMode.OneWay);
 
+        /// <summary>
+        /// Raised with the card as sender before RemoveCommand runs, and also when no command is
+        /// bound; a bound command that cannot execute suppresses it.
+        /// </summary>
+        public event EventHandler RemoveRequested;
+
         public JaldazoProductCardSmall()
         {
             // Builds the child elements declared in the paired XAML, so it must run before
@@ -193,13 +199,19 @@
         /// </summary>
         private void OnRemoveClicked(object sender, EventArgs e)
         {
-            // If no command is bound, the null-conditional yields null, null == true is false, and
-            // the click does nothing; a bound command that returns false from CanExecute is
-            // skipped the same way.
-            if (RemoveCommand?.CanExecute(RemoveCommandParameter) == true)
+            // Read both up front, since an event handler may rebind the card.
+            var command = RemoveCommand;
+            var parameter = RemoveCommandParameter;
+
+            // Only a bound command that returns false from CanExecute stops the click; with no
+            // command the null-conditional yields null, and null == false is false.
+            if (command?.CanExecute(parameter) == false)
             {
-                RemoveCommand.Execute(RemoveCommandParameter);
+                return;
             }
+
+            RemoveRequested?.Invoke(this, EventArgs.Empty);
+            command?.Execute(parameter);
         }
 
         /// <summary>
